The tests of one LiterkaScript barely touch its start delay, the third argument of setLiterka. Random letters are only checked with a delay of 0. The password letter is only checked with a delay of 2, and only through the empty result of call 1. Nothing checks that a delay only postpones the letter. A delay that shortened the white-to-black fade, moved its end, or let a random letter appear too early would go unnoticed. The tests should cover several delays, for both random letters and a password letter.

The file drives LiterkaScript directly in two places. LiterkaLosujeZnakiWedlugTypuPoziomu calls setLiterka(100, 30, 0) for three values of "typLiterek". It requires each of the first 30 Takt calls to yield exactly one visible character in the expected range. LiterkaPokazujeLitereHaslaIPrzechodziZBieliPrzezZielenDoCzerni calls setLiterka(100, 30, 2, 'P') and collects 101 results. It asserts that index 1 is empty and index 2 starts with "<color=#FFFFFF>". Index 42 must be "<color=#17C417>P</color>" and index 81 "<color=#007F00>P</color>". The call after those 101 must be the black "<color=#000000>P</color>", and czySkonczylaa must turn true only then.

From those numbers the third argument is probably a delay in calls. With 0, the very first Takt already gives a character, because Single would throw otherwise. With 2, the first visible result is at index 2. The visible span then runs from index 2 through index 101, which is 100 calls and matches the first argument of 100. So the delay seems to be added on top of the fade rather than taken out of it. None of that is pinned beyond the single value 2, and even there index 0 is never checked.

The fix that fits is to test more delays, not to change any existing expectation. I will turn the delay into a parameter of the random-letter theory. The existing three rows keep a delay of 0, so they check exactly what they check today. Two more rows use a delay of 3 with SAME_LICZBY and 5 with SAME_LITERY. Before the 30 single-character calls, the body asserts that the delayed calls show nothing once colour tags are stripped by Znaki. I use Assert.Empty on the stripped text instead of comparing the raw string with "". A random letter might still emit an empty colour wrapper during the delay, and the rule that matters is that no character is visible.

For the password letter I add a separate theory with delays 0, 2 and 7 instead of rewriting the existing fact. That fact checks the dark green at index 81, and I do not want to loosen it. The new theory asserts that each of the first opoznienie calls is "" and that czySkonczylaa is still false. The next call must start white. Then come 98 calls during which the letter must not be finished, with the mid green expected 40 calls after the white one. The following call must be black and end the letter. The offsets come from the existing fact: white at 2, mid green at 42, black at 101, so 40 and 99 calls after the white one.

Take delay 7. Today no test runs it at all. Under the new theory, calls 0 to 6 must be empty, call 7 white, call 47 "<color=#17C417>P</color>", and call 106 black with czySkonczylaa true. With delay 0 the white call is call 0, the mid green is call 40, and the black end is call 99, so the whole letter takes exactly 100 calls. If the delay were counted inside those 100 calls, delay 7 would end at call 99. The theory would then fail on the black assertion, and that is the regression it is meant to catch.

For the random letters, take SAME_LICZBY with delay 3. The first three Takt results must have no visible character, and the next 30 must each be one digit from '0' to '9'. Under the present lines only delay 0 is checked, so a letter that showed a digit during its delay would pass.

The existing fact also gains Assert.Equal("", takty[0]), so both delayed calls are pinned and not only the second. Its comment is reworded to say that the delay of 2 is what keeps calls 0 and 1 empty. The file header mentions the character range and colour fade of one LiterkaScript, and it now names the start delay as well, so it stays accurate.

One edge case needs care. I keep the second argument at 30 everywhere, as the existing tests do, so nothing new depends on what that argument means. The HasloScript test stays untouched. It uses SAME_LICZBY because random digits can never spell "POLICE", and the delay has no bearing on that. The method name of the random-letter theory stays the same; only its parameter list grows, and nothing outside this class calls a test method.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules beneath the scenes: texts chosen by the saved language, the PlayerPrefs keys a
- * level writes when it starts, the character range and colour fade of one LiterkaScript, and the
- * password column that shows its word only after its first phase. These classes are called
+ * level writes when it starts, the character range, start delay and colour fade of one
+ * LiterkaScript, and the password column that shows its word only after its first phase. These
+ * classes are called
  * directly, and Engine.Frame is run only where a scene change must happen.
  */
 using System.Collections.Generic;
@@ -46,15 +47,19 @@
     }
 
     [Theory]
-    [InlineData(LevelScript.SAME_LICZBY, '0', '9')]
-    [InlineData(LevelScript.SAME_LITERY, 'A', 'Z')]
-    [InlineData(0, '!', '}')]
-    public void LiterkaLosujeZnakiWedlugTypuPoziomu(int typLiterek, char od, char doZnaku)
+    [InlineData(LevelScript.SAME_LICZBY, '0', '9', 0)]
+    [InlineData(LevelScript.SAME_LITERY, 'A', 'Z', 0)]
+    [InlineData(0, '!', '}', 0)]
+    [InlineData(LevelScript.SAME_LICZBY, '0', '9', 3)]
+    [InlineData(LevelScript.SAME_LITERY, 'A', 'Z', 5)]
+    public void LiterkaLosujeZnakiWedlugTypuPoziomu(int typLiterek, char od, char doZnaku, int opoznienie)
     {
         // The third row expects any character from '!' to '}' when "typLiterek" is 0.
         PlayerPrefs.SetInt("typLiterek", typLiterek);
         LiterkaScript literka = new LiterkaScript();
-        literka.setLiterka(100, 30, 0);
+        literka.setLiterka(100, 30, opoznienie);
+        // While the delay holds it back, the letter shows no character at all.
+        for (int i = 0; i < opoznienie; i++) Assert.Empty(Znaki(literka.Takt()));
         // With colour tags removed, each Takt must give exactly one character, because Single
         // throws otherwise.
         IEnumerable<char> znaki = Enumerable.Range(0, 30).Select(_ => Znaki(literka.Takt()).Single());
@@ -66,14 +71,42 @@
     {
         LiterkaScript literka = new LiterkaScript();
         literka.setLiterka(100, 30, 2, 'P');
-        // This makes 101 calls. Call 1 is still empty, call 2 starts white, call 42 is mid green
-        // and call 81 is dark green, so the next call, the 102nd, is the black one that ends it.
+        // This makes 101 calls. The delay of 2 keeps calls 0 and 1 empty, call 2 starts white,
+        // call 42 is mid green and call 81 is dark green, so the next call, the 102nd, is the
+        // black one that ends it.
         List<string> takty = Enumerable.Range(0, 101).Select(_ => literka.Takt()).ToList();
+        Assert.Equal("", takty[0]);
         Assert.Equal("", takty[1]);
         Assert.StartsWith("<color=#FFFFFF>", takty[2]);
         Assert.Equal("<color=#17C417>P</color>", takty[42]);
         Assert.Equal("<color=#007F00>P</color>", takty[81]);
         Assert.False(literka.czySkonczylaa());
+        Assert.Equal("<color=#000000>P</color>", literka.Takt());
+        Assert.True(literka.czySkonczylaa());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void LiterkaHaslaZaczynaPoOpoznieniuIBledniePrzezStoTaktow(int opoznienie)
+    {
+        // The delay only postpones the letter: it is empty for that many calls, then white, mid
+        // green 40 calls later, and black, which ends it, 99 calls after the white one.
+        LiterkaScript literka = new LiterkaScript();
+        literka.setLiterka(100, 30, opoznienie, 'P');
+        for (int i = 0; i < opoznienie; i++)
+        {
+            Assert.Equal("", literka.Takt());
+            Assert.False(literka.czySkonczylaa());
+        }
+        Assert.StartsWith("<color=#FFFFFF>", literka.Takt());
+        for (int i = 1; i < 99; i++)
+        {
+            string takt = literka.Takt();
+            if (i == 40) Assert.Equal("<color=#17C417>P</color>", takt);
+            Assert.False(literka.czySkonczylaa());
+        }
         Assert.Equal("<color=#000000>P</color>", literka.Takt());
         Assert.True(literka.czySkonczylaa());
     }
